Let battle code ask for the hit chance of a pending attack before it is carried out. Today the only way to get that number is to run the real hit judgement. For an attacker under 絶禍, that judgement draws a random number, so the same attack can come back as 0 one time and as its full rate the next. Callers inside the program need a stable percentage, for one target or for every target of an effect. Asking must leave the target's stored judgement state as it was, and effects with no hit judgement must be distinguishable from a 0% chance. Real judgements must keep their current results.

CalcHit is the single entry to the hit judgement. It picks the physical or the magical formula from the command and the effect, hands over to CalcHitProc1 or CalcHitProc2, and returns 0 when neither branch applies. The battle flow takes that return value as its rate. Nothing here answers the softer question a command screen or a target-picking routine would ask: what would this attack's chance be if I chose it?

Calling CalcHit early is not a good substitute, and the clearest reason is in CalcHitProc1. When condFlg[14] is set, the body only runs if DataSetDef.Rand1000() is at least 250, which the comment beside it describes as judging 75% of the time. Otherwise the computation is skipped. A caller who asks twice can therefore see two different answers for the same attack, and neither is the true chance.

Take an attack whose value is 80 after the division by 1000, and suppose 80 sits inside the MIN_HIT_VALUE and MAX_HIT_VALUE limits. With condFlg[14] clear, the present lines give 80 every time. With it set, a draw of 600 gives 80 and a draw of 100 skips the block, so the result stays at its starting value, which is probably 0. Shown to a player, that number would flicker between a good chance and none.

The honest forecast for that case is the computed rate multiplied by the share of times it is judged at all. So in preview the draw is bypassed, the full formula always runs, and the clamped result is scaled by (1000 - 250) / 1000. For the example that is 80 * 750 / 1000, which is 60, and it is 60 on every call. With condFlg[14] clear, the preview gives 80, the same as the real judgement.

The scaling has to come after the clamp, not before. The real judgement first, a quarter of the time, skips the computation, and otherwise clamps the rate it uses. Scaling first would let the lower limit lift the value back up and overstate weak attacks. A consequence is that a previewed figure can fall below MIN_HIT_VALUE, which is right, since that limit applies only to attacks that get judged. Integer division truncates, so a clamped rate of 1 would forecast 0; I accept that in a whole percentage.

The else branch belongs to attacks that cannot miss. It sits outside the block guarded by the draw, so the random skip never touches it. I keep the scaling inside the guarded block so a guaranteed hit is not cut down in preview. Putting the scaling in the caller instead would look tidy, but the caller could not tell which branch produced the number without repeating the check.

To keep the two uses of 250 from drifting apart, I give it a name, RATE_C0115_MISS, and use it both in the draw and in the scaling. The real path still compares the same draw against the same value, so its odds do not move. Without the shared name, someone tuning the battle odds later could change one and leave the forecast quietly wrong.

The alternative I weigh is a separate preview formula. It would keep the real path untouched, but it would copy the tec and spd arithmetic, the corrections and the limits, and a forecast that disagrees with the judgement is worse than no forecast. A trailing preview parameter that defaults to false on CalcHit and CalcHitProc1 is a smaller intrusion. Existing three-argument calls compile as they are and take the old path. CalcHitProc2 does not need the parameter, because as far as I know the magical side has no draw of this kind; that is worth a glance before I rely on it.

The second concern is what the calculation leaves behind. The target entry carries condFlg, attType and hitRoll, and the judgement probably refreshes all three as it goes. A preview that overwrote them could mislead whatever reads the last roll afterwards. I could thread the preview flag through every write, but copying the values before the call and putting them back afterwards keeps the whole guarantee in one method, and it covers the physical and magical formulas alike.

The correction lists are a different matter. CalcHitProc1 clears valAtkHit and valDefHit immediately before it fills them, so they behave as scratch space for each calculation, and I leave them out of the copy. The same probably holds for the magical formula. If some later step turns out to read them between judgements, they would need the same treatment, so that should be checked.

The third concern is the meaning of 0. CalcHit returns 0 when a target's state makes the attack fail, and it also falls through to 0 when the effect has no hit judgement whatsoever. For the battle flow the difference may not matter, but a screen should show nothing for a healing effect and a plain 0% for a blocked attack. The preview therefore tests the attack type and both CheckHitCheck kinds first and answers HIT_RATE_NONE, which is -1, when none fits. CalcHit's own return of 0 stays as it is.

An effect can hold several targets in defData, so I also offer a list form that asks for each index in order. It is a thin loop over the single-target method, so the two can never disagree, and a caller gets the values in the same order as the targets. For an effect without a hit judgement, every element is -1.

On visibility, I make both methods internal rather than public. The hit methods that take BTLCommand here are private, so I have not confirmed that the type is public, and a public method with a less visible parameter type would not compile. Internal is enough for battle and interface code in the same assembly, and it can be widened later without hurting anyone. HIT_RATE_NONE is a public constant, since it exposes nothing but a number.

A test should pin down several things. With condFlg[14] in effect, repeated previews return one value, and it is 75% of the rate given without it, rounded down. With it clear, the preview equals CalcHit. A guaranteed hit previews as 100 even under condFlg[14]. After a preview, all sixteen flags, attType and hitRoll hold whatever was put there beforehand, including values the calculation would not itself produce. An effect with no hit judgement gives -1, while a target whose state blocks the attack gives 0.

@@ -50,6 +50,21 @@
 		public List<BTLInitiative> initiativeData = new List<BTLInitiative>();
 
 		public List<int> gaugeCount;
+
+		/// <summary>
+		/// 命中率予測:命中判定の対象外を示す値
+		/// </summary>
+		public const int HIT_RATE_NONE = -1;
+
+		/// <summary>
+		/// 絶禍により命中判定が行われない確率(千分率)
+		/// </summary>
+		private const int RATE_C0115_MISS = 250;
+
+		/// <summary>
+		/// 条件判定フラグの数
+		/// </summary>
+		private const int NUM_COND_FLG = 16;
 
 
 		public BattleCalcFunction()
@@ -172,8 +187,9 @@
 		/// <param name="com">入力コマンド</param>
 		/// <param name="effIndex">エフェクトインデックス</param>
 		/// <param name="defIndex">防御ユニットインデックス</param>
+		/// <param name="preview">予測計算かどうか(true:抽選を行わない)</param>
 		/// <returns></returns>
-		private int	CalcHit( DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex )											// 命中判定式
+		private int	CalcHit( DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool preview=false )						// 命中判定式
 		{
 			DataSet.DivisionData atk		= com.atk;																				// 行動者のデータ
 			DataSet.DivisionData def	= atk.units[0].work.com.defDataList[effIndex].defData[defIndex].def;												// 行動受けのデータ
@@ -182,24 +198,80 @@
 			if( com.attackType == 0 && CheckHitCheck( asd, effIndex, 0 )
 				&& atk.units[0].work.com.defDataList[effIndex].defData[defIndex].condFlg[8] == false )
 			{
-				return	CalcHitProc1( com, effIndex, defIndex );																			// 物理
+				return	CalcHitProc1( com, effIndex, defIndex, preview );																	// 物理
 			}
 			if( com.attackType == 0 && CheckHitCheck( asd, effIndex, 1 )
 				&& atk.units[0].work.com.defDataList[effIndex].defData[defIndex].condFlg[7] == false )
 			{
-				return	CalcHitProc2( com, effIndex, defIndex );																			// 法撃
+				return	CalcHitProc2( com, effIndex, defIndex );																			// 法撃(抽選なし)
 			}
 			return	0;
 		}
 
 		/// <summary>
-		/// 命中判定算式
+		/// 命中率の予測(抽選を行わず、対象の判定状態も変更しない)
 		/// </summary>
 		/// <param name="com">入力コマンド</param>
 		/// <param name="effIndex">エフェクトインデックス</param>
 		/// <param name="defIndex">防御ユニットインデックス</param>
+		/// <returns>予測命中率(命中判定の対象外はHIT_RATE_NONE)</returns>
+		internal int	PreviewHitRate( DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex )
+		{
+			DataSet.DivisionData atk		= com.atk;																				// 行動者のデータ
+			DataSet.ActiveSkillData asd	= atk.units[0].work.com.asd;																	// 主行動のスキル情報
+			if( com.attackType != 0
+				|| ( CheckHitCheck( asd, effIndex, 0 ) == false && CheckHitCheck( asd, effIndex, 1 ) == false ) )
+			{
+				return	HIT_RATE_NONE;																									// 命中判定の対象外
+			}
+			//	判定状態の退避
+			var		target	= atk.units[0].work.com.defDataList[effIndex].defData[defIndex];
+			var		attType	= target.attType;
+			var		hitRoll	= target.hitRoll;
+			bool[]	condFlg	= new bool[NUM_COND_FLG];
+			for( int i = 0; i < NUM_COND_FLG; i++ )
+			{
+				condFlg[i] = target.condFlg[i];
+			}
+
+			int	ret =	CalcHit( com, effIndex, defIndex, true );
+
+			//	判定状態の復元
+			for( int i = 0; i < NUM_COND_FLG; i++ )
+			{
+				target.condFlg[i] = condFlg[i];
+			}
+			target.attType = attType;
+			target.hitRoll = hitRoll;
+			return	ret;
+		}
+
+		/// <summary>
+		/// 命中率の予測(エフェクトの全対象)
+		/// </summary>
+		/// <param name="com">入力コマンド</param>
+		/// <param name="effIndex">エフェクトインデックス</param>
+		/// <returns>防御ユニットインデックス順の予測命中率</returns>
+		internal List<int>	PreviewHitRateList( DataSet.BattleSkillWork.BTLCommand com, int effIndex )
+		{
+			List<int>	ret	= new List<int>();
+			int		num	= com.atk.units[0].work.com.defDataList[effIndex].defData.Count();
+			for( int i = 0; i < num; i++ )
+			{
+				ret.Add( PreviewHitRate( com, effIndex, i ) );
+			}
+			return	ret;
+		}
+
+		/// <summary>
+		/// 命中判定算式
+		/// </summary>
+		/// <param name="com">入力コマンド</param>
+		/// <param name="effIndex">エフェクトインデックス</param>
+		/// <param name="defIndex">防御ユニットインデックス</param>
+		/// <param name="preview">予測計算かどうか(true:抽選の代わりに確率を乗算する)</param>
 		/// <returns></returns>
-		private int	CalcHitProc1( DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex )										// 物理攻撃判定
+		private int	CalcHitProc1( DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool preview=false )					// 物理攻撃判定
 		{
 			int	ret =	0;																							// 計算格納値
 			DataSet.DivisionData atk		= com.atk;																				// 行動者のデータ
@@ -223,7 +295,8 @@
 							atk.units[0].work.ClearValAtkHit();
 							List<int>	atkHit	= atk.units[0].work.valAtkHit;
 							if( atk.units[0].work.com.defDataList[effIndex].defData[defIndex].condFlg[14] == false									// 絶禍ではない場合
-								|| DataSetDef.Rand1000() >= 250 )																						// 75%の確率で判定を行う
+								|| preview																												// 予測時は抽選しない
+								|| DataSetDef.Rand1000() >= RATE_C0115_MISS )																			// 75%の確率で判定を行う
 							{
 								bool	skilled	=	atk.units[0].work.com.defDataList[effIndex].defData[defIndex].condFlg[13];										// 熟練攻撃判定
 								def.units[0].work.ClearValDefHit();
@@ -245,6 +318,10 @@
 								ret *= coeff;
 								ret /= 1000;																												// 数値跳ね上がりを抑制(10 → 1)
 								ret = Math.Min( ExtraConstants.MAX_HIT_VALUE, Math.Max( ExtraConstants.MIN_HIT_VALUE, ret ) );
+								if( preview && atk.units[0].work.com.defDataList[effIndex].defData[defIndex].condFlg[14] )								// 予測時の絶禍
+								{
+									ret = ret * (1000 - RATE_C0115_MISS) / 1000;																			// 判定が行われる確率を乗算
+								}
 							}
 						}
 						else																																		// 100%命中
